Every run of the logbook reader hands over all entries that are new, so the first run on a controller with a long logbook delivers the whole history at once. Let callers cap how many entries a run reports, keeping the newest. Without a cap, nothing changes.

A run collects every entry whose number is above `lastNumber`, moves `lastNumber` to the last of them and hands the list over as `e.Result`. Since `lastNumber` starts below any real entry number, the first run passes on the complete logbook. A caller who only cares about recent events has no say in that. The logbook form creates one reader and subscribes to its events, so it probably has to take in the whole backlog before it can show anything useful.

I want a settable limit on the reader, with 0 meaning no limit so that existing callers keep what they get today. Cutting the list in the consumer would also work, but each consumer would have to repeat it. The reader already has the entries in ascending order, as its use of the last element for `lastNumber` shows, so dropping the surplus from the front of `newEntries` leaves the newest. I treat negative values like 0 instead of throwing, which keeps the property simple, and its comment says so.

The order of the two steps is worth care. `lastNumber` still takes the highest number found, and the trimming comes after it. The entries that are cut off therefore do not come back in a later run, and the property's comment has to state this, because a caller could otherwise expect them in instalments. The property may be set on another thread while a run is working, so I copy it into a local and one run uses one value throughout. The class summary promises the newer entries without qualification, so it needs a mention of the limit too.

Take a first run over entries 1 to 5000. Today the result holds all 5000. With a limit of 500 it holds 4501 to 5000, and `lastNumber` is 5000 either way. If the next run finds 5001 to 5003, all three are reported, since they are under the limit. A test should pin down both runs, the unlimited default, and a count exactly equal to the limit, where nothing is dropped.

@@ -21,7 +21,7 @@
     /// entries (<c>Entries/Entry</c>: attributes Number, Time (invariant culture), Process, Application, Facility,
     /// Severity; the message is the element's text). Each run waits the milliseconds given to
     /// <see cref="BackgroundWorker.RunWorkerAsync(object)"/>, reads the file and reports the entries newer than
-    /// those reported before.
+    /// those reported before, at most <see cref="MaximumEntryCount"/> of them if that limit is set.
     /// </summary>
     public class LogReader : BackgroundWorker
     {
@@ -61,6 +61,13 @@
         /// Gets the logbook's lists of applications, facilities and severities, as last read.
         /// </summary>
         public XmlDocument LogDescriptionsXml { get; private set; } = new XmlDocument();
+
+        /// <summary>
+        /// Gets or sets the largest number of entries that one run reports; 0 (the default) or less means no limit.
+        /// A run that finds more new entries reports the newest of them. The older ones are skipped for good: later
+        /// runs do not report them either.
+        /// </summary>
+        public int MaximumEntryCount { get; set; }
 
         /// <inheritdoc />
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -103,6 +110,13 @@
             if (newEntries.Count > 0)
             {
                 this.lastNumber = newEntries[newEntries.Count - 1].Number;
+
+                // The entries are in ascending order: the surplus at the front is the oldest.
+                var maximum = this.MaximumEntryCount;
+                if (maximum > 0 && newEntries.Count > maximum)
+                {
+                    newEntries.RemoveRange(0, newEntries.Count - maximum);
+                }
             }
 
             e.Result = newEntries;
